The in-game options screen fixes two things when it opens and ignores later changes. Its two background boxes are sized on the first draw and never again, so after a window resize, a resolution change or a change of screen scale they stay at the old position and size. A back button id passed to setBackButtonId after the screen has started has no effect on the button. While the screen is open, both boxes should always fit the current screen size and scale, and a new back id should apply immediately. Opening the screen must look and behave as it does now.

Both problems have the same shape. The options screen reads a value once, early on, and keeps using that copy even though its source can change while the screen is open. For the backgrounds the copy is a pair of rects, and for the back button it is an id. I treat them as one piece of work, because the rule I want afterwards is a single one: whatever the screen shows or hands to its button follows the current value.

The backgrounds come first. OnGUI guards the computation of draw1_rect and draw2_rect with has_draw_rect, sets that flag to true at the end of the block, and then draws both textures on every call. Nothing in OnGUI ever looks at the screen again. Every term in those two rects depends on Screen.width, Screen.height or getScreenScale(), apart from the button geometry and the text height, so almost everything that goes into them can go stale.

An options screen is a bad place for this, since it is probably where a player is when the resolution or window mode changes. The contents of the menu probably position themselves from the current screen, which would leave the text and toggles in the right place and the dark boxes somewhere else. Whether every child and panel really does follow a resize still has to be checked in the game. The boxes are wrong on their own terms either way.

Take the second box at 1920x1080 with a scale of 1. Its left edge is 960 - 260 = 700, its top is 540 - 280 = 260, its width is 1728 - 380 = 1348 and its height is 500. Now suppose the window shrinks to 960x540 and the scale becomes 0.5. The present code still draws 700, 260, 1348, 500, which starts in the right third of the window and runs far past its right and bottom edges. With the rects computed again, the box is at 350, 130 with a size of 674 by 250, which is the same picture at half size.

The first box behaves the same way, with one term that does not scale. If the toggle is 200 wide with a half width of 100 and a pos_x of -400, and the measured text is 16 high, the box starts at 960 - 500 - 16 = 444 and is 232 wide at the large size. At the small size it should start at 480 - 250 - 16 = 214 and be 132 wide. The 16 on each side stays 16 because the padding is a plain text height that is never multiplied by the scale. I keep it that way, since changing the padding would alter how the screen looks when it is first opened.

The simplest cure would be to drop the flag and compute both rects on every OnGUI call. That is cheap arithmetic and it would work. I still prefer to remember which screen the rects belong to. has_draw_rect is a public field with a clear meaning, and other code may read it or clear it. Keeping it as "the rects have been computed" and adding a comparison on top preserves that meaning, and clearing it still forces a fresh computation on the next draw.

What I need to remember is the width, the height and the scale. Width and height alone are not enough, because the scale comes from the game control object and might depend on something other than the window size. The scale alone is not enough either: a window can become wider while the scale stays put, and the horizontal centre and the 0.9 width term both move in that case. Those three values are private, so they are neither serialized with the prefab nor part of what other classes see.

The scale is a float and I compare it exactly. That is safe here because the only consequence of a spurious mismatch is that the same rects are worked out again with the same result. A tolerance would be worse, since it could leave a small but real change of scale unapplied. The computation also works from the three stored values instead of asking the screen again, so the rects and the values they are compared against can never disagree.

I split the arithmetic into one method per box, with the shared top edge and height in their own small methods. Today the expressions 0.5f * Screen.height - 280 * scale and 270 * scale + 230 * scale are each written out twice, and the boxes only line up because both copies happen to agree. I keep the 270 and 230 terms as a sum, so that an unchanged screen gets the same numbers as before.

There is one effect that an outside caller could notice. Code that fills draw1_rect or draw2_rect itself and sets has_draw_rect to true keeps its own rects today, whereas afterwards they are replaced as soon as the remembered screen values do not match. I consider that unlikely for a background box, and it is inherent in having the boxes follow the screen, but a quick search for writers of those fields is worthwhile.

The back button is the smaller half. setBackButtonId only stores its argument in back_button_id, and Start then copies that field into button_atras.button_id a single time. If the id is 7 when Start runs and somebody later passes 9, back_button_id becomes 9 while the button still carries 7. The setter gives no hint of this, and pressing back would probably lead to the wrong menu. Afterwards the button receives 9 during the call itself.

The setter also has to keep working before Start. The pregame and Qualifiers2018 menus in GameControl each set their own back id on the options menu, probably right after creating it, when button_atras has not been bound by Start. So the setter hands the id to the button only when there is a button, and Start hands over whatever id is stored once it has bound the button. For those callers the outcome is what it is now. The comment in the constructor, which warns that late calls have no effect, becomes false and has to say something else.

I considered having Update push the id to the button every frame, and rejected it. It would hide the moment at which the id takes effect, and it would overwrite anything that sets button_id on the button directly. Applying the id at the two points where it can change, the setter call and the binding in Start, is enough.

A test should pin four things. The rects on the first draw at 1920x1080 and scale 1 match the values above. A change of width only, of height only or of scale only each produces new rects on the next draw, while an unchanged screen leaves them alone. An id set before Start reaches the button when Start runs, and an id set after Start reaches it immediately. The resize cases also deserve a look by hand in a windowed build, including a minimise and restore, because a strange size reported in between now corrects itself on the next draw.

@@ -4,7 +4,8 @@
  * buttons by child index. It then opens the general panel. Each frame, Update keeps the toggles
  * acting as a radio pair and swaps panels when the inactive toggle turns on. The switch methods
  * destroy the previous panel instance before they instantiate the next prefab from GameControl.
- * OnGUI draws two background boxes behind the menu.
+ * OnGUI draws two background boxes behind the menu and lays them out again whenever the screen
+ * size or the screen scale changes. The back button id can be set before or after Start.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -39,6 +40,16 @@
 
 	public bool has_draw_rect;
 
+	/// <summary>
+	/// The screen size and scale that draw1_rect and draw2_rect were computed for. OnGUI compares
+	/// them with the current values to find out whether the rects are out of date.
+	/// </summary>
+	private int layout_screen_width;
+
+	private int layout_screen_height;
+
+	private float layout_scale;
+
 	public Rect draw1_rect;
 
 	public Rect draw2_rect;
@@ -53,8 +64,8 @@
 
 	public OptionsMenu_MasterMenuHandler()
 	{
-		// Start copies this into button_atras only once, so setBackButtonId changes the back
-		// button only when it is called before Start.
+		// Default id, used unless setBackButtonId replaces it. Start hands the current value to
+		// button_atras, and later calls of setBackButtonId update the button directly.
 		back_button_id = GameControl.BUTTON_ID_MENU_MAIN_OPCIONES_ATRAS;
 	}
 
@@ -71,7 +82,8 @@
 		button_general_options = ((transform.GetChild(2).GetComponent(typeof(ToggleButton))) as ToggleButton);
 		button_performance_options = ((transform.GetChild(0).GetComponent(typeof(ToggleButton))) as ToggleButton);
 		button_atras = ((transform.GetChild(1).GetComponent(typeof(MainMenuButton))) as MainMenuButton);
-		button_atras.button_id = back_button_id;
+		// Covers an id that was set before the button was bound.
+		applyBackButtonId();
 		// The height of this measured label is used as padding on both sides of draw1_rect.
 		text_size = gui_style.CalcSize(new GUIContent(LanguageHandler.OptionsInvertirCamara));
 		switchToGeneralOptionsMenu();
@@ -111,25 +123,88 @@
 	public virtual void OnGUI()
 	{
 		GUI.depth = MatchControl.GUI_DEPTH_MENU_BACKGROUND;
-		// The rects are computed once on the first OnGUI, because button_general_options is bound
-		// in Start; a later screen resize does not move them.
-		if (!has_draw_rect)
-		{
-			// For example, at 1920x1080 and scale 1 the box starts at y = 540 - 280 = 260 and is
-			// 270 + 230 = 500 tall. Its width is the button width plus two text heights.
-			draw1_rect = new Rect(0.5f * Screen.width + (-button_general_options.half_button_width + button_general_options.pos_x) * gameControl.getScreenScale() - text_size.y, 0.5f * Screen.height - 280 * gameControl.getScreenScale(), button_general_options.button_width * gameControl.getScreenScale() + 2 * text_size.y, 270 * gameControl.getScreenScale() + 230 * gameControl.getScreenScale());
-			// The second box starts 260 scaled units left of centre and is 0.9 of the screen width
-			// minus 380 scaled units wide.
-			draw2_rect = new Rect(0.5f * Screen.width - 260 * gameControl.getScreenScale(), 0.5f * Screen.height - 280 * gameControl.getScreenScale(), 0.9f * Screen.width - 380 * gameControl.getScreenScale(), 270 * gameControl.getScreenScale() + 230 * gameControl.getScreenScale());
-			has_draw_rect = true;
+		// The rects are first computed here and not in Start, and again whenever the screen they
+		// were computed for has changed.
+		if (!isBackgroundLayoutCurrent())
+		{
+			updateBackgroundLayout();
 		}
 		GUI.DrawTexture(draw1_rect, background);
 		GUI.DrawTexture(draw2_rect, background);
 	}
 
+	/// <summary>
+	/// True while draw1_rect and draw2_rect still match the screen. Clearing has_draw_rect forces
+	/// the next OnGUI to compute them again.
+	/// </summary>
+	public virtual bool isBackgroundLayoutCurrent()
+	{
+		if (!has_draw_rect)
+		{
+			return false;
+		}
+		if (layout_screen_width != Screen.width || layout_screen_height != Screen.height)
+		{
+			return false;
+		}
+		return layout_scale == gameControl.getScreenScale();
+	}
+
+	public virtual void updateBackgroundLayout()
+	{
+		// The rects are built from these stored values, so they always belong to the same screen.
+		layout_screen_width = Screen.width;
+		layout_screen_height = Screen.height;
+		layout_scale = gameControl.getScreenScale();
+		draw1_rect = getTogglesBackgroundRect();
+		draw2_rect = getPanelBackgroundRect();
+		has_draw_rect = true;
+	}
+
+	private Rect getTogglesBackgroundRect()
+	{
+		// The box is as wide as the button plus one text height of padding on each side. The
+		// padding is not scaled.
+		float button_left = (-button_general_options.half_button_width + button_general_options.pos_x) * layout_scale;
+		float left = 0.5f * layout_screen_width + button_left - text_size.y;
+		float width = button_general_options.button_width * layout_scale + 2 * text_size.y;
+		return new Rect(left, getBackgroundTop(), width, getBackgroundHeight());
+	}
+
+	private Rect getPanelBackgroundRect()
+	{
+		// The box starts 260 scaled units left of centre and is 0.9 of the screen width minus 380
+		// scaled units wide.
+		float left = 0.5f * layout_screen_width - 260 * layout_scale;
+		float width = 0.9f * layout_screen_width - 380 * layout_scale;
+		return new Rect(left, getBackgroundTop(), width, getBackgroundHeight());
+	}
+
+	// Both boxes share their top and height. For example, at 1920x1080 and scale 1 they start at
+	// y = 540 - 280 = 260 and are 270 + 230 = 500 tall.
+	private float getBackgroundTop()
+	{
+		return 0.5f * layout_screen_height - 280 * layout_scale;
+	}
+
+	private float getBackgroundHeight()
+	{
+		return 270 * layout_scale + 230 * layout_scale;
+	}
+
+	private void applyBackButtonId()
+	{
+		// The button is bound in Start, so there may be none yet when the id is set.
+		if (button_atras != null)
+		{
+			button_atras.button_id = back_button_id;
+		}
+	}
+
 	public virtual void setBackButtonId(int _id)
 	{
 		back_button_id = _id;
+		applyBackButtonId();
 	}
 
 	public virtual void showGeneralOptionsMenu()
